The balance-of-power signal only fires when Total crosses above 50, and the three-bar average of Total is worked out on every run but never reaches the result. Anyone wanting a stricter or looser trigger, or one that ignores single-bar jumps, has to copy the whole formula. Let whoever creates the formula choose the crossing level and whether Total or its average must cross it. Refuse levels that could never be crossed, and have the description state any non-default choice. A formula created as today must keep its signal and its empty description.

The signal comes down to one line: Event is CROSSABOVE of Total against AsNumber(50). Both the series and the level are written into that expression, so there is exactly one trigger. Just above it, TotalA is built as MA(Total, 3), with its own name and colour, and then nothing reads it: Event does not use it, and the returned package holds only Event. The averaging is done and thrown away.

Both limits matter for a score this coarse. Total is a sum of ten flags times ten, so it moves in jumps of at least 10, and a single flag turning on can carry it over the level. A user who wants broader agreement needs a higher level, and a user who wants to ignore a one-bar jump needs the average. These are the two choices worth opening, and the second one already has its series sitting there.

I put the choices in a second constructor taking the level and a boolean, and leave the parameterless one as it stands. Whatever loads formulas probably creates them without arguments, so that route has to keep working, and it does, because the fields start at 50 and false. I considered public settable properties, but the base library may treat public members of a formula in some special way, which would have to be checked first. Private readonly fields avoid the question and also mean an instance cannot change its meaning between two runs.

Another route would be to return TotalA alongside Event and let the caller compare it. That changes the package everyone receives today, which is a single series, and anything that takes the first or only entry could be affected. Choosing the input of CROSSABOVE keeps the output shape: still one series, still named Event, with the same width and colour. The average stays at three bars, since that is the series the formula already defines; a free period would be a third setting with no need behind it in this code.

Take Total over five bars as 40, 40, 60, 40, 40. Today the step from 40 to 60 crosses 50, so Event fires on the third bar. With the defaults that is still the outcome, because the same Total meets the same 50. With the average chosen, the values from the third bar on are 46.67, 46.67 and 46.67, none of them above 50, so the one-bar jump gives no signal. On a steadier rise of 30, 40, 60, 70, 80 the raw series crosses on the third bar, while the average reads 43.33, 56.67 and 70 from there and crosses on the fourth. The price of the quieter signal is a bar of delay.

The level works the same way. With 70 chosen and Total itself compared, 60 followed by 70 does not rise above the level, and 80 does, so eight flags are needed where the default asks for six. Because Total only takes multiples of ten, 72 and 78 behave alike for it; the average has finer steps, so there the difference can count. I accept fractional levels for that reason. AsNumber is given a level of type double, which suits it.

Total and its average both stay between 0 and 100. A level of 100 or more can never be exceeded, and a negative one is always exceeded, so neither can ever produce a crossing. Accepting them would give a formula that is silent for ever with no hint why, so the constructor throws ArgumentOutOfRangeException. Zero stays allowed, since rising from no flags to one is a real event. The check is written as a negated range test so that NaN, which fails every comparison, is refused as well.

Once instances can differ, something should tell them apart. LongName stays "Event", matching the series name, and Description, which is empty now, says which series crosses which level when either choice departs from the default. For the default pair it still returns the empty string. The number is formatted with the invariant culture so that 62.5 reads the same on every machine, which is why System.Globalization comes in. The comments that call the level fixed or constant have to change too, as they would become false.

A test should pin down that the parameterless constructor and the pair 50 and false give identical Event series and an empty Description. It should also cover the one-bar jump with and without the average, refusal of -1, 100 and NaN, and acceptance of 0. The first bars deserve a look with the average on, because a three-bar mean probably has no value for the first two, and no signal should appear there.

@@ -1,10 +1,12 @@
 /*
  * Turns each bar's H, L, O and C into a balance-of-power value, smooths it with EMA at ten
  * periods, and reduces each smoothed series to a 0 or 1 flag by its sign. The flag count is scaled
- * into Total. Run returns a single series, Event, made by CROSSABOVE of Total against the constant
- * 50.
+ * into Total. Run returns a single series, Event, made by CROSSABOVE of Total, or of its three-bar
+ * average, against a level. The parameterless constructor takes Total and 50; the other constructor
+ * lets the caller choose both.
  */
 using System;
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,11 +17,34 @@
 	/// Balance of Power
 	/// Signal: Bullish One-day Crossover X.A50
 	/// Formula File Name:   4_Thru_40_XA50 (Volume Reads)
+	/// The level of 50 and the use of the unaveraged Total are defaults; both can be chosen on
+	/// construction.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Balance_of_Power_4_Thru_40_XA50 : FormulaBase
 	{
+		private const double DefaultLevel = 50;
+		
+		// The level that has to be crossed, and whether TotalA is compared with it instead of Total.
+		private readonly double crossLevel = DefaultLevel;
+		private readonly bool useAverage = false;
+		
 		public HK_Oracle_Bands_Balance_of_Power_4_Thru_40_XA50() : base() {}
+		
+		/// <summary>Creates the formula with a chosen crossing level and compared series</summary>
+		/// <param name="crossLevel">Level to cross, from 0 up to but not including 100</param>
+		/// <param name="useAverage">True to compare the three-bar average of Total, false to compare Total itself</param>
+		public HK_Oracle_Bands_Balance_of_Power_4_Thru_40_XA50(double crossLevel, bool useAverage) : base()
+		{
+			// Total and its average both stay between 0 and 100, so a level outside this range could
+			// never be crossed. The negated test also refuses NaN.
+			if (!(crossLevel >= 0 && crossLevel < 100))
+			{
+				throw new ArgumentOutOfRangeException("crossLevel", "The level must be at least 0 and below 100.");
+			}
+			this.crossLevel = crossLevel;
+			this.useAverage = useAverage;
+		}
 		
 		/// <summary>Signals: Balance of Power XA50 thru XBS; One-day Crossover Indicator similar to Stochastic, RSI etc. Uses the Daily Data Range Proportions to determine Daily Flow; Three-day Moving Average of Total; Total Averaged over 10 Intervals Each 4 Thru 40 XA50(XAS,XBS,XB50)</summary>
 		public override FormulaPackage Run(IDataProvider DP)
@@ -58,9 +83,11 @@
 			FormulaData Total = SetFormulaDataName(SetFormulaDataAttrs((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * AsNumber(10), "Width2,ColorBlack"), "Total");
 			FormulaData TotalA = SetFormulaDataName(SetFormulaDataAttrs(MA(Total, 3), "Width2,ColorRed"), "TotalA");
 			
-			// The level is fixed at 50, so Total above it means six or more flags are set, and
-			// exactly five set flags sit on it.
-			FormulaData Event = SetFormulaDataName(SetFormulaDataAttrs(CROSSABOVE(Total, AsNumber(50)), "Width2,ColorGreen"), "Event");
+			// At the default level of 50, Total above it means six or more flags are set, and
+			// exactly five set flags sit on it. TotalA crosses later than Total on a steady rise and
+			// can pass over a jump that lasts a single bar.
+			FormulaData Compared = useAverage ? TotalA : Total;
+			FormulaData Event = SetFormulaDataName(SetFormulaDataAttrs(CROSSABOVE(Compared, AsNumber(crossLevel)), "Width2,ColorGreen"), "Event");
 			return new FormulaPackage(new FormulaData[] {Event}, "");
 		}
 		
@@ -76,7 +103,13 @@
 		{
 			get
 			{
-				return "";
+				// Only a choice that differs from the defaults is described.
+				if (crossLevel == DefaultLevel && !useAverage)
+				{
+					return "";
+				}
+				string compared = useAverage ? "Three-bar average of Total" : "Total";
+				return compared + " crossing above " + crossLevel.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 	}
